A clip's Output can be set to JumpToRandomCheckpoint in the inspector, but choosing it has no effect. When the clip finishes, it resolves as if Output were Nothing, so the scene just carries on and no jump ever happens.

A clip with this output should jump to one of the scene's persistent checkpoints, chosen at random each time the output fires. The jump should hand control to the scene the same way a fixed jump does. If the scene has no persistent checkpoints, the clip should resolve normally. As it stands, authors can pick an option that silently does nothing.

The clip's state machine ends in Post. Run puts the clip into the Post state and calls Post(). If the output jumps, the clip is taken out of the normal flow. Otherwise the Post branch in Run sees that the timer has reached the length and moves the clip to Resolved. Today Post() checks one thing: whether output is JumpToCheckpoint and jump is not null. In that case it calls scene.JumpToCheckpoint(jump) and sets State to Disable. Every other value falls through. Its own doc comment says so plainly: "the other output values do nothing here".

ClipOutput has three values: Nothing, JumpToCheckpoint and JumpToRandomCheckpoint. The third is a real choice in the inspector, because Output is a plain [Inspect] property with no restriction. IsJump only decides whether the Jump field is shown, and it is true only for JumpToCheckpoint. So an author who picks the random jump sees the Jump field disappear, which is correct because a random jump needs no fixed target. At run time, though, the clip behaves exactly like Nothing. That is the bug: the option can be set and saved but has no effect.

Here is a worked example. A clip has length 0 and output JumpToRandomCheckpoint, and the scene has two persistent checkpoints. Under the present lines, Play succeeds, the Played branch sees length == 0, sets State to Post and calls Post(). Post() matches nothing, so the Post branch adds deltaTime and finds internalTimer >= 0. The clip becomes Resolved in that same call, and its end checkpoint stops being blocked. Under the new lines, Post() gets a target from a random index: UnityEngine.Random.Range(0, 2) returns 0 or 1. Post() then calls scene.JumpToCheckpoint on that checkpoint and sets State to Disable. The `if(state == ClipState.Post)` check in Run is then false, so the clip does not resolve. This is the same shape a fixed jump has today. SceneCheckpoint treats Disable as not blocking, so the clip holds nothing up after the jump.

The first question is which checkpoints the random jump may pick from. The file already answers it: ValidCheckpoint offers only the scene's persistent checkpoints as targets for Jump. A random jump should draw from the same set. Then a random target can never be a checkpoint that the author could not have chosen by hand. It also cannot be one of the transient checkpoints that Move creates and CleanEmptyCheckpoint later removes. ValidCheckpoint returns List<object> because the Restrict attribute wants that shape, which is awkward to index into for a typed pick. So I will move the filtering into a private method that returns List<SceneCheckpoint>. ValidCheckpoint will copy that list into its List<object>. The inspector gets the same checkpoints in the same order as now, and both kinds of jump share one definition of a valid target.

Next, Post() should stop testing one enum value and instead ask for a target. A small private method will map the output to a checkpoint or to null. JumpToCheckpoint returns jump, which may still be null, exactly as today. JumpToRandomCheckpoint returns a random element of the persistent list, or null if the list is empty. Nothing returns null. Post() then does what it always did with a non-null target: it calls scene.JumpToCheckpoint and sets State to Disable. With a null target it does nothing, and the clip resolves. For Nothing, and for JumpToCheckpoint with or without a target, behaviour is the same as before.

I considered choosing the random target once, in the editor, and storing it in jump. That would turn the random output into a fixed jump chosen at authoring time, which defeats its purpose. It would also change what is serialised. The pick has to happen each time Post runs, so a looping scene can branch differently on each pass.

For the random source I use UnityEngine.Random rather than System.Random. The file already relies on UnityEngine for Time. Unity's generator is what the rest of a Unity project usually seeds and controls, so it is the right source here. I qualify the name in full so it cannot clash with any Random type that the EvveRen namespaces might define. The integer overload of Range excludes its maximum, so Range(0, checkpoints.Count) always gives a valid index when the count is positive. The empty case is checked before that call.

One edge case is whether the clip's own start checkpoint should be excluded, since a random jump back to it loops the clip. I am leaving it in. An author can already pick that checkpoint by hand for a fixed jump. The random output should offer the same set the inspector lists, not quietly use a smaller one. Another edge case is a scene whose only persistent checkpoint is the one being jumped to. With a single candidate, Range(0, 1) always returns 0, so the behaviour is deterministic, and that makes a convenient test setup.

ConditionClip overrides Run but calls the inherited Post() itself. It gets the new behaviour with no changes, which is the intent: a condition clip set to a random jump should jump too. ActionClip does not touch Post at all. Nothing outside the class and its subclasses calls Post, because it is protected. The public ValidCheckpoint keeps its signature and its result.

Some comments have to change with the code. The Post summary currently says the other outputs do nothing, which will be false, so it must describe both jumps and the no-target case. The file header says a clip fires its output and "finally resolves". I will add that a jumping output disables the clip instead, and rewrap those lines. I will also add a short summary on the Output property explaining what each value does when the clip reaches Post. The comment in Run that says the clip resolves in the same call "unless Post jumped and set Disable" stays true as written.

A test should cover these cases. First, a clip with JumpToRandomCheckpoint and exactly one persistent checkpoint ends in Disable after the scene has jumped to that checkpoint. Second, the same clip in a scene with no persistent checkpoints ends Resolved. Third, Nothing still resolves. Fourth, JumpToCheckpoint with a null jump still resolves. Fifth, a transient checkpoint is never chosen: set up several checkpoints where only one is Persistant and check that the jump always lands on it.

@@ -2,9 +2,10 @@
  * Base class for a block on a scene timeline that lies between a start and an end checkpoint and
  * runs a timed state machine. Enable arms a delay and Run counts it down. Run then polls the
  * subclass's Play until it returns true, holds for Length seconds, fires the configured output in
- * Post and finally resolves. Checkpoints call Init, Enable, Run and Stop on their clips, and a
- * resolved clip is what lets its end checkpoint stop being blocked. Move and Size tie the clip's
- * extent to the positions of its two checkpoints.
+ * Post and finally resolves, unless that output jumps to a fixed or randomly picked persistent
+ * checkpoint, which disables the clip instead. Checkpoints call Init, Enable, Run and Stop on
+ * their clips, and a resolved clip is what lets its end checkpoint stop being blocked. Move and
+ * Size tie the clip's extent to the positions of its two checkpoints.
  */
 using System.Collections.Generic;
 
@@ -71,6 +72,10 @@
 
         [SerializeField]
         ClipOutput output;
+        /// <summary>
+        /// What the clip does when it reaches Post: Nothing lets it resolve, JumpToCheckpoint jumps
+        /// to Jump and JumpToRandomCheckpoint jumps to a persistent checkpoint picked at random.
+        /// </summary>
         [Inspect]
         public ClipOutput Output { get { return output; } set { output = value; } }
 
@@ -91,6 +96,19 @@
         public List<object> ValidCheckpoint()
         {
             List<object> checkpoints = new List<object>();
+            foreach(SceneCheckpoint checkpoint in PersistentCheckpoints())
+            {
+                checkpoints.Add(checkpoint);
+            }
+            return checkpoints;
+        }
+
+        /// <summary>
+        /// The scene's persistent checkpoints, the only targets either kind of jump may land on.
+        /// </summary>
+        List<SceneCheckpoint> PersistentCheckpoints()
+        {
+            List<SceneCheckpoint> checkpoints = new List<SceneCheckpoint>();
             foreach(SceneCheckpoint checkpoint in scene.Checkpoints)
             {
                 if(checkpoint.Persistant)
@@ -236,14 +254,39 @@
 
         /// <summary>
         /// Jumping hands control to the scene and sets the clip to Disable instead of letting it
-        /// resolve; the other output values do nothing here.
+        /// resolve. JumpToCheckpoint goes to the Jump target and JumpToRandomCheckpoint to one of
+        /// the scene's persistent checkpoints picked at random. Nothing, or a jump without any
+        /// target, does nothing here and the clip resolves.
         /// </summary>
         protected void Post()
         {
-            if (output == ClipOutput.JumpToCheckpoint && jump != null)
-            {
-                scene.JumpToCheckpoint(jump);
+            SceneCheckpoint target = JumpTarget();
+            if (target != null)
+            {
+                scene.JumpToCheckpoint(target);
                 State = ClipState.Disable;
+            }
+        }
+
+        /// <summary>
+        /// The checkpoint the configured output jumps to, or null when it does not jump or has
+        /// nowhere to go.
+        /// </summary>
+        SceneCheckpoint JumpTarget()
+        {
+            switch (output)
+            {
+                case ClipOutput.JumpToCheckpoint:
+                    return jump;
+                case ClipOutput.JumpToRandomCheckpoint:
+                    List<SceneCheckpoint> checkpoints = PersistentCheckpoints();
+                    if (checkpoints.Count == 0)
+                    {
+                        return null;
+                    }
+                    return checkpoints[UnityEngine.Random.Range(0, checkpoints.Count)];
+                default:
+                    return null;
             }
         }
 
